Resetting the boss-creation view in the making window is all or nothing. It always empties the making icon layer, the boss fight layer and the MVP layer together, so code that only wants a fresh fight also loses whatever the other layers are showing and has to rebuild it. Callers should be able to say which of the three layers keep their contents during a reset, in any combination, both when hiding the view and when showing it for a type. Everything else should still be reset, and existing calls must go on clearing all three layers.

HideCreateBoss2 is the one reset of the boss-creation view. Among other things it walks MakingIconLayer, BossFightLayer and MVPLayer and destroys every child of each, then puts MakingType back to 0 and the shared making mode back to ready. Nothing lets a caller influence the layer part. ShowCreateBoss2 stores the type and then runs the same reset, so it is just as absolute.

The cause is simply that three separate decisions are written as one. Each layer has its own block, and the only condition on it is that the layer exists and has children. The blocks do not depend on one another, and none of them hands a result to the state changes that follow. That makes the layer cleanup a natural place for a choice, while the rest of the reset can stay unconditional.

I express the choice as a flags enum, enCreateBossLayer, with one bit per layer and CBL_None for nothing kept. Three booleans would also work, but a call with three bare true and false arguments is easy to get in the wrong order, and the layers are all of one kind. A combined value also travels through the show path as one argument. The prefix follows the naming of enGameType and its GT_ members.

The value names what to keep rather than what to clear. With that meaning, zero is today's behaviour: no layer is spared. If it named the layers to clear, an accidental zero would leave every old child in place, and the ordinary full reset would need all the bits set. Cleaning everything is the safer result when nobody has made a decision.

The new entry points get their own names, ShowCreateBoss2Keep and HideCreateBoss2Keep, instead of overloads or an optional parameter. In Unity a public method can be bound by its name as text, and a second method of the same name can make such a lookup ambiguous. An optional parameter would also change the signature of HideCreateBoss2, which matters wherever it is assigned to a delegate. I do not know that either happens for this window, but separate names cost nothing and rule out both.

ShowCreateBoss2 and HideCreateBoss2 therefore keep their signatures and become one-line calls that pass CBL_None. The window itself calls ShowCreateBoss2(MakingType), and that call compiles unchanged and still ends in a reset of all three layers. The game type check moves along with the body, so GT_Making and GT_MakingEquipment remain the only types that act, and any other type still falls through to the default branch and does nothing.

With three copies of the loop I would have to add the same test three times, so the loop moves into a private helper, ClearCreateBossLayer, which takes the transform, the bit for that layer and the caller's choice. It keeps the null check, because a layer may be unassigned. The separate test for a positive childCount goes away: with no children the for loop runs zero times, so the outcome is the same. The calls stay in the present order: making icons, boss fight, MVP.

Take a making icon layer with two children, a fight layer with four and an MVP layer with one. Under the present lines HideCreateBoss2 marks all seven for destruction, whatever the caller wants. Under the new lines HideCreateBoss2 passes CBL_None, every masked value is zero, and the same seven go. HideCreateBoss2Keep with CBL_MVP passes 4: masking with 1 and with 2 gives zero, so six objects are destroyed, while masking with 4 gives 4 and the single MVP child stays.

Combinations work the same way. Keeping the fight and MVP layers passes 2 combined with 4, which is 6. Masked with 1 that is zero, so only the two making icons are destroyed; masked with 2 or with 4 it is not zero, so both of those layers are skipped. Passing all three bits gives 7 and destroys no child at all, yet MakingType still returns to 0 and the making mode still becomes ready. I think that is right, since the option concerns what remains on view and not the state of the making process.

Keeping a layer does carry an obligation for the caller. Its children survive while mUIWindow_CreateBoss2 is set to null and the fight data is cleared, so a kept object should be treated as display only. If the creation window itself sits under one of these layers, keeping that layer would leave it alive without the reference; that still has to be checked before anyone keeps it. Repeated resets that always spare the same layer also let children pile up if new ones are added each time, and a plain HideCreateBoss2 is the way to empty it.

Three comments need to move with the code. The file header says ShowCreateBoss2 calls HideCreateBoss2, which is no longer literally so, and it should mention the variants that keep layers. The remark that the stored typeId does not outlast the call remains true, but the method that sets MakingType back to 0 is now HideCreateBoss2Keep. The note about Destroy taking effect at the end of the frame goes into the helper, because the loop still relies on childCount not shrinking while it runs.

A test should fill the three layers, run each of the eight combinations and compare the child counts, waiting one frame before it counts because destruction is deferred. It should pin down that the plain HideCreateBoss2 empties all three, that an unassigned layer is harmless, and that MakingType is 0 and the mode is ready afterwards whatever is kept. For the show path, one case under GT_Making and one under a type outside the two making types is enough, the latter leaving every layer and MakingType alone.

@@ -2,9 +2,10 @@
  * Data handlers for the making window: they reset the boss-creation view, fill item slots from a
  * server buffer, react to free-quality changes and show the result of equipment creation. Each
  * handler checks MainFrame.mProgram or the message contents, then writes into NewActionItem,
- * IconSucc and the layer transforms. ShowCreateBoss2 stores a type and calls HideCreateBoss2,
- * which clears the fight data, destroys the child objects of three layers and sets the making mode
- * back to ready.
+ * IconSucc and the layer transforms. ShowCreateBoss2 stores a type and then makes the same reset as
+ * HideCreateBoss2, which clears the fight data, destroys the child objects of three layers and sets
+ * the making mode back to ready. ShowCreateBoss2Keep and HideCreateBoss2Keep do the same, but leave
+ * the children of the layers named by the caller in place.
  */
 using UnityEngine;
 
@@ -12,20 +13,40 @@
 public partial class UIWindow_Making : CommonWindowBase,IUIWindow
 {
     #region DATA
+    /// <summary>
+    /// Layers of the boss-creation view that a reset can leave filled. Values combine with |.
+    /// </summary>
+    [System.Flags]
+    public enum enCreateBossLayer
+    {
+        CBL_None = 0,
+        CBL_MakingIcon = 1,
+        CBL_BossFight = 2,
+        CBL_MVP = 4,
+    }
+
     #region 显示信息
     /// <summary>
     /// 显示过程播放
     /// </summary>
     public void ShowCreateBoss2(int typeId)
     {
-        // Only the two making game types act. HideCreateBoss2 ends by setting MakingType back to
-        // 0, so the stored typeId does not last past this call.
+        ShowCreateBoss2Keep(typeId, enCreateBossLayer.CBL_None);
+    }
+
+    /// <summary>
+    /// Same as ShowCreateBoss2, but the layers in keepLayers keep their child objects.
+    /// </summary>
+    public void ShowCreateBoss2Keep(int typeId, enCreateBossLayer keepLayers)
+    {
+        // Only the two making game types act. HideCreateBoss2Keep ends by setting MakingType back
+        // to 0, so the stored typeId does not last past this call.
         switch (MainFrame.mProgram)
         {
             case MainFrame.enGameType.GT_Making:
             case MainFrame.enGameType.GT_MakingEquipment:
                 MakingType = typeId;
-                HideCreateBoss2();
+                HideCreateBoss2Keep(keepLayers);
                 break;
             default:
                 break;
@@ -36,6 +57,14 @@
 
     #region 隐藏
     public void HideCreateBoss2()
+    {
+        HideCreateBoss2Keep(enCreateBossLayer.CBL_None);
+    }
+
+    /// <summary>
+    /// Same reset as HideCreateBoss2, but the layers in keepLayers keep their child objects.
+    /// </summary>
+    public void HideCreateBoss2Keep(enCreateBossLayer keepLayers)
     {
         NewActionItem.enabled = true;
         DeleteActionItem.enabled = true;
@@ -46,40 +75,32 @@
         IconSucc.OnFefreshNumCanCreate();
         HideFairyRefresh2();
 
-        if (null != MakingIconLayer &&
-            0 < MakingIconLayer.childCount)
-        {
-            // Unity's Destroy takes effect at the end of the frame, so childCount does not shrink
-            // inside the loop and every child is visited.
-            for (int i = 0; i < MakingIconLayer.childCount; i++)
-            {
-                Destroy(MakingIconLayer.GetChild(i).gameObject);
-            }
-        }
-
-        if (null != BossFightLayer &&
-            0 < BossFightLayer.childCount)
-        {
-            for (int i = 0; i < BossFightLayer.childCount; i++)
-            {
-                Destroy(BossFightLayer.GetChild(i).gameObject);
-            }
-        }
-
-        if (null != MVPLayer &&
-            0 < MVPLayer.childCount)
-        {
-            for (int i = 0; i < MVPLayer.childCount; i++)
-            {
-                Destroy(MVPLayer.GetChild(i).gameObject);
-            }
-        }
+        ClearCreateBossLayer(MakingIconLayer, enCreateBossLayer.CBL_MakingIcon, keepLayers);
+        ClearCreateBossLayer(BossFightLayer, enCreateBossLayer.CBL_BossFight, keepLayers);
+        ClearCreateBossLayer(MVPLayer, enCreateBossLayer.CBL_MVP, keepLayers);
 
         MakingType = 0;
         // Resets the shared static making mode, so any code reading TF_BOSS_MODE.gMakingMode sees
         // ready.
         TF_BOSS_MODE.gMakingMode = TF_BOSS_MODE.TF_MAKING_MODE.TF_MODE_READY;
         mUIWindow_CreateBoss2 = null;
+    }
+
+    /// <summary>
+    /// Destroys every child of layer, unless layerFlag is set in keepLayers.
+    /// </summary>
+    private void ClearCreateBossLayer(Transform layer, enCreateBossLayer layerFlag, enCreateBossLayer keepLayers)
+    {
+        if (null != layer &&
+            enCreateBossLayer.CBL_None == (keepLayers & layerFlag))
+        {
+            // Unity's Destroy takes effect at the end of the frame, so childCount does not shrink
+            // inside the loop and every child is visited.
+            for (int i = 0; i < layer.childCount; i++)
+            {
+                Destroy(layer.GetChild(i).gameObject);
+            }
+        }
     }
     #endregion
 
